The test fixture can only describe rows that are one column wide. Seeding a row of an operation's subject takes a single column and value, and the DataSet helper always builds a table with just a Value column. Operations that write or receive several fields therefore can't be tested with realistic rows, and mixed-up columns go unnoticed. Tests should be able to seed a row with several named columns, and to build a DataSet table with columns of their choosing. A row whose cell count differs from its columns should be refused with an ArgumentException. Existing calls must keep working as they do.

The fixture gives tests two ways to describe tabular data, and both stop at one column. Record takes an operation, one column and one value, and hands the host a dictionary with exactly that one entry. Data creates a DataSet with one table, adds a column called Value, and turns every string it receives into its own row. Neither signature can express a second field of the same row.

That is a real limit for what these helpers are meant to do. The summary on Record says the row is seeded as a write of plain arguments keeps it, but a write with two plain arguments would presumably keep two columns, and the fixture can't reproduce that. Calling Record twice doesn't help, because each call passes its own dictionary, so the host probably keeps two narrow rows instead of one wide one. With Data the effect is easy to see: passing "G1" and "3" gives two rows under Value, not one row holding a goods id and a quantity.

The host already accepts a dictionary of column to value, so nothing about the host needs to change for wider rows. The narrowness is only in the fixture's signature. I add an overload of Record that takes an array of column names and then the values in the same order, and the three-string form delegates to it with an array of one. Every seeded row then goes through the same code, and the single-column call still ends in a dictionary with the same single entry.

For DataSets I use a separate name, DataWithColumns, because an overload of Data would be a trap. The existing Data ends in params string[], so a call with a DataSet name, a table name and a bare string array already binds to it, and the array is read as values. If an overload took the columns in that position, asking for an empty table with columns A and B would silently produce two rows under Value instead. Record doesn't have this problem: its second argument is a plain string in one form and an array in the other, so a call such as the existing one with "SaveFreightCorp", "corp" and "Express" can only mean the single-column form.

Data itself stays, since tests call it both with values, for example "Goods", "StocktakeGoods", "G1", and with none at all. I let it get its empty table from DataWithColumns with the single column Value and then add the values as it does today. Data("Goods", "StocktakeGoods", "G1") still gives one table named StocktakeGoods with one row whose Value is "G1", and a call without values still gives the column and no rows. Keeping the loop over the values, rather than wrapping each one in an array first, leaves the handling of a null value as it is.

With the wider form, DataWithColumns("Goods", "Goods", { "GoodsId", "Quantity" }, { "G1", "3" }) gives one row where GoodsId is "G1" and Quantity is "3". The cells are strings, because a column added by name alone has the string type, which matches how Data already behaves. A test that needs typed columns would need something else, and I leave that out. In the same way, Record with columns "corp" and "tel" and two values passes the host one dictionary of two entries.

Once columns and values arrive separately, they can disagree in number, and that deserves a clear failure. A DataTable accepts a row that is too short and leaves the remaining cells as DBNull, so a forgotten cell would show up much later as a puzzling assertion. In Record, a surplus value would simply be ignored by the loop over the columns. A small private check, CheckWidth, throws an ArgumentException in both cases; one cell for two columns reads "The row has 1 cells for 2 columns." In Record it runs before the host is called, so a refused row seeds nothing. A null cell is still allowed, as it is a deliberate value and not a missing one.

A column named twice needs no check of mine. Dictionary.Add refuses a repeated key, and the DataTable refuses a repeated column name, so both helpers fail loudly there. An empty list of rows is legitimate and gives a table with columns only, which is just what Data relies on.

The tests should pin down that each cell lands under its own column in a single row, and that a short row is refused. Both can be checked on the DataSet helper without a running host, so I put them in a small class next to the collection definition, outside the collection. Seeding a wide row and reading it back depends on an operation that returns several fields, so that belongs with the service tests. I would still confirm there that the host keeps all the columns, though its dictionary argument suggests it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -33,7 +34,17 @@
         /// <summary>Seeds the stand-in with a row of the operation's subject, as a write of plain arguments keeps it.</summary>
         public void Record(string operation, string column, string value)
         {
-            host.Record(operation, new System.Collections.Generic.Dictionary<string, string> { { column, value } });
+            Record(operation, new[] { column }, value);
+        }
+
+        /// <summary>Seeds the stand-in with a row of several columns, one value for each column in the same order.</summary>
+        public void Record(string operation, string[] columns, params string[] values)
+        {
+            CheckWidth(columns, values);
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            for (int i = 0; i < columns.Length; i++)
+                row.Add(columns[i], values[i]);
+            host.Record(operation, row);
         }
 
         /// <summary>Points the library at the stand-in with the listed account, online.</summary>
@@ -55,11 +66,24 @@
         /// <summary>A DataSet with one table of one Value column.</summary>
         public static System.Data.DataSet Data(string dataSetName, string tableName, params string[] values)
         {
+            System.Data.DataSet ds = DataWithColumns(dataSetName, tableName, new[] { "Value" });
+            foreach (string value in values)
+                ds.Tables[0].Rows.Add(value);
+            return ds;
+        }
+
+        /// <summary>A DataSet with one table of the named columns; every row has one cell for each column.</summary>
+        public static System.Data.DataSet DataWithColumns(string dataSetName, string tableName, string[] columns, params string[][] rows)
+        {
             System.Data.DataSet ds = new System.Data.DataSet(dataSetName);
             System.Data.DataTable table = ds.Tables.Add(tableName);
-            table.Columns.Add("Value");
-            foreach (string value in values)
-                table.Rows.Add(value);
+            foreach (string column in columns)
+                table.Columns.Add(column);
+            foreach (string[] row in rows)
+            {
+                CheckWidth(columns, row);
+                table.Rows.Add(row);
+            }
             return ds;
         }
 
@@ -72,6 +96,12 @@
             return port;
         }
 
+        private static void CheckWidth(string[] columns, string[] cells)
+        {
+            if (cells.Length != columns.Length)
+                throw new ArgumentException("The row has " + cells.Length + " cells for " + columns.Length + " columns.");
+        }
+
         public void Dispose()
         {
             host.Stop();
@@ -80,4 +110,22 @@
 
     [CollectionDefinition("stand-in")]
     public class StandInCollection : ICollectionFixture<StandIn> { }
+
+    public class StandInDataTests
+    {
+        [Fact]
+        public void DataWithColumns_KeepsEachCellUnderItsColumn()
+        {
+            System.Data.DataTable table = StandIn.DataWithColumns("Goods", "Goods", new[] { "GoodsId", "Quantity" }, new[] { "G1", "3" }).Tables["Goods"];
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("G1", table.Rows[0]["GoodsId"]);
+            Assert.Equal("3", table.Rows[0]["Quantity"]);
+        }
+
+        [Fact]
+        public void DataWithColumns_RefusesAShortRow()
+        {
+            Assert.Throws<ArgumentException>(() => StandIn.DataWithColumns("Goods", "Goods", new[] { "GoodsId", "Quantity" }, new[] { "G1" }));
+        }
+    }
 }
